Fighters always appear on whole-number x positions. The spawn code for warriors, archers, defenders, mages, barbarians, paladins and killers picks x with `Random.Range(-30,-32)`. Because both bounds are integers, that call uses the integer overload, and the bounds are also written in reverse. So x only lands on one or two fixed columns, while z varies smoothly. Units therefore pile up in narrow lines at the gate. Fighters should spread evenly across the whole band from -32 to -30 on x. Everything else should stay the same: each unit's cost, the stock checks, the facing and the z band.

Every fighter spawn method in this class builds its position the same way. It calls `Random.Range(-30,-32)` for x, uses 0 for y and calls `Random.Range(-7.5f,-6)` for z. The result goes into the scratch field `spawn`, and `unit[n]` is instantiated there with a yaw of `rot`. The comment in SpawnWarrior already says that x comes from the integer overload and is a whole number, while z is a float between -7.5 and -6. That comment describes the weakness accurately.

The z call has a float literal, so it resolves to the float overload and can return any value in its band. The x call has two int literals, so it resolves to the integer overload. That overload never returns a fraction, and its upper bound is exclusive. On top of that, the bounds are reversed, with -30 first and -32 second. At best x can take one of the three integers from -32 to -30. Since the second argument is exclusive, it is probably only -30 or -31. Either way, every fighter starts on one of a couple of fixed lines parallel to z.

The z call shows what was clearly intended: a smooth band of positions. The x call was almost certainly meant to be the same kind of band, from -32 to -30. The integer overload is the bug. Reversed bounds would not matter for the float overload, which accepts them either way. With integers, though, the pair collapses the band to a couple of columns.

This matters in play. The free warrior timer spawns one warrior every 10 seconds, and the player can buy archers, defenders, mages, barbarians, paladins and killers on top of that. All of them start on at most two or three x lines, separated only by their random z within a 1.5-unit strip. Units that start on the same column and close in z will overlap or push each other apart on their first frame. The whole group also marches out in visible lines.

Seven methods build this position: SpawnWarrior, SpawnArcher, SpawnDefender, SpawnMage, SpawnBarbarian, SpawnPaladin and SpawnKiller. I could fix each one in place by swapping in `Random.Range(-32f,-30f)`. That would be seven copies of the same expression, and the same mistake could come back in any one of them. Instead, I am moving the position into one small private method, `FighterSpawnPoint`, that returns the Vector3. Each spawn method then assigns `spawn = FighterSpawnPoint();`. The band is defined once, and a test can call it directly.

I am keeping the `spawn` field and assigning to it rather than passing the helper's result straight into Instantiate. The field's doc comment says each spawn method overwrites it before use and that it carries nothing between calls. That stays true because each method still writes it just before instantiating. The field is not public, so nothing outside depends on it.

For the new x I am writing the bounds in ascending order with float literals: `Random.Range(-32f,-30f)`. The float overload is inclusive at both ends, so x can now be anything from -32 to -30, including both ends. For z I am keeping `Random.Range(-7.5f,-6)` exactly as it is, so the depth band does not change. The order of the two Random calls stays the same, x first and then z, because C# evaluates constructor arguments left to right. So nothing that depends on the sequence of random draws is reordered.

The helper is private and takes no arguments, so it adds nothing to the public surface. Buttons and the invoke strings refer to SpawnWarrior, SpawnArcher and the other methods by name, probably through UI event bindings in the scene and the `"SpawnWarrior"` string in minions. Those names and their signatures stay exactly as they are.

The worker path is not part of this fix. SpawnWorker places the worker at the inspector field `workerspawn` with a yaw of `-rot` and never uses the random band, so it is left alone. The stock checks and deductions are also untouched. Archers still need Bows above 0 and cost one bow, defenders need Shields above 1 and cost two, and so on. Only the line that builds the position changes inside each guarded block, and it still runs only when the check passes.

Take a warrior from the timer as an example. Today, x is a whole number, probably -30 or -31, and z is something like -6.83. A second warrior ten seconds later has a good chance of landing on the same x with a z only a few tenths away. After the fix, the first warrior might land at x = -31.37, z = -6.83 and the second at x = -30.12, z = -7.21. They are spread over the full two-by-one-and-a-half area instead of stacked on one column.

A paid unit works the same way. Take a mage bought with Wands at 5 and Bows at 3. Today it appears at x of -30 or -31 and the stocks drop to 4 and 2. After the fix, the stocks still drop to 4 and 2, and the mage appears at some fractional x such as -31.8. The resource logic is identical, and only the spawn column differs.

The SpawnWarrior comment about the integer overload and whole-number x becomes false. I am removing it there and putting an accurate description of the band on the helper's own summary: x from -32 to -30, z from -7.5 to -6, both ends inclusive. The other comments near the changed lines talk about costs and stock checks, and they stay true.

There is an edge worth pinning down. The ends of the band are reachable now, because the float overload includes its maximum. A test should therefore allow x to be exactly -32 or exactly -30 and z to be exactly -7.5 or exactly -6. It should not treat those as out of range.

The test should call FighterSpawnPoint many times, for example a few thousand, and assert that x always lies in [-32, -30], y is always 0 and z always lies in [-7.5, -6]. It should also assert that at least some x values are not whole numbers, since that is exactly what the present code can never produce. A second check can call SpawnArcher with Bows set to 1. It should confirm that Bows ends at 0 and the instantiated archer's x is inside the band. This guards against the refactor disturbing the cost path.

@@ -104,17 +104,24 @@
     /// </summary>
     public void SpawnWarrior ()
     {		
-		// x uses the integer overload of Random.Range, so it is a whole number; z is a float
-		// between -7.5 and -6.
-		spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+		spawn = FighterSpawnPoint();
         Instantiate (unit[0], spawn, Quaternion.Euler (0,rot,0));
+    }
+    /// <summary>
+    /// Picks a point in the fighters' spawn band: x anywhere from -32 to -30 and z anywhere from
+    /// -7.5 to -6, both ends inclusive, so fighters spread over the whole area instead of lining
+    /// up on whole-number columns.
+    /// </summary>
+    Vector3 FighterSpawnPoint()
+    {
+        return new Vector3(Random.Range(-32f,-30f), 0, Random.Range(-7.5f,-6));
     }
     public void SpawnArcher()
     {
         // Costs one bow; the check is > 0, so a stock of exactly 1 is enough and leaves 0.
         if(PlayerPrefs.GetInt("Bows")>0)
         {
-            spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+            spawn = FighterSpawnPoint();
             Instantiate (unit[1], spawn, Quaternion.Euler (0,rot,0));
             PlayerPrefs.SetInt("Bows", PlayerPrefs.GetInt("Bows")- 1);
         }
@@ -142,7 +149,7 @@
         // Costs two shields; > 1 means a stock of 1 is refused.
         if(PlayerPrefs.GetInt("Shields")>1)
         {
-            spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+            spawn = FighterSpawnPoint();
             Instantiate (unit[2], spawn, Quaternion.Euler (0,rot,0));
             PlayerPrefs.SetInt("Shields", PlayerPrefs.GetInt("Shields")- 2);
         }
@@ -153,7 +160,7 @@
         // Costs one wand and one bow.
         if(PlayerPrefs.GetInt("Wands")>0 && PlayerPrefs.GetInt("Bows")>0)
         {
-            spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+            spawn = FighterSpawnPoint();
             Instantiate (unit[3], spawn, Quaternion.Euler (0,rot,0));
             PlayerPrefs.SetInt("Wands", PlayerPrefs.GetInt("Wands")- 1);
             PlayerPrefs.SetInt("Bows", PlayerPrefs.GetInt("Bows")- 1);
@@ -165,7 +172,7 @@
         // Costs two swords.
         if(PlayerPrefs.GetInt("Swords")>1)
         {
-            spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+            spawn = FighterSpawnPoint();
             Instantiate (unit[4], spawn, Quaternion.Euler (0,rot,0));
             PlayerPrefs.SetInt("Swords", PlayerPrefs.GetInt("Swords")- 2);
         }
@@ -176,7 +183,7 @@
         // Costs one wand and one shield.
         if(PlayerPrefs.GetInt("Wands")>0 && PlayerPrefs.GetInt("Shields")>0)
         {
-            spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+            spawn = FighterSpawnPoint();
             Instantiate (unit[5], spawn, Quaternion.Euler (0,rot,0));
             PlayerPrefs.SetInt("Wands", PlayerPrefs.GetInt("Wands")- 1);
             PlayerPrefs.SetInt("Shields", PlayerPrefs.GetInt("Shields")- 1);
@@ -188,7 +195,7 @@
         // Costs one sword and one shield.
         if(PlayerPrefs.GetInt("Swords")>0 && PlayerPrefs.GetInt("Shields")>0)
         {
-            spawn = new Vector3(Random.Range(-30,-32), 0, Random.Range(-7.5f,-6));		
+            spawn = FighterSpawnPoint();
             Instantiate (unit[6], spawn, Quaternion.Euler (0,rot,0));
             PlayerPrefs.SetInt("Swords", PlayerPrefs.GetInt("Swords")- 1);
             PlayerPrefs.SetInt("Shields", PlayerPrefs.GetInt("Shields")- 1);
